This omen fires on every corrupt-affliction event, however small. The amount reported with each event is received and then ignored, so there is no way to design an omen that needs, say, three corrupted afflictions before it pays off.

Designers should be able to set, per omen asset, how much corruption one activation takes, and whether that amount may build up over several events or must come from a single one. One event should still activate the omen at most once, with any surplus short of another full requirement carrying over when building up. Progress should start fresh whenever the omen is initialized. Existing assets must behave as they do now.

The callback built in Initialize takes an int called corruptAfflictionAmount, yet its body never reads it. It queues the feedback, calls ActivateOmen(null) and is done. An event reporting 1 and an event reporting 5 are therefore the same thing to this omen, and the comment in the body says as much: it happens on every invocation. The information needed for a stronger but rarer omen already arrives here; nothing makes use of it.

The natural home for the requirement is the asset itself, next to the serialized sothisOmensHandler, because that is where a designer already configures this omen. I want two settings: the amount needed, and whether it sums over events. The alternative is to have the handler hold back its invocations until enough corruption has happened, but the handler keeps a list of actions and other omens may well be registered in it. A threshold there would apply to all of them, whereas a check inside the callback concerns only this omen.

Compatibility decides the defaults. The requirement starts at 1, and at 1 or less the check answers yes before looking at the amount at all. That matters for odd values: an event reporting 0 activates the omen today, and a plain comparison against 1 would silently stop it. Assets saved before the setting exists should pick up the field initializer, so they land on 1 and keep activating once per event. The Min attribute keeps the inspector from offering smaller numbers, and the check still copes if one gets in some other way.

For summing, I keep a running progress and compare it with the requirement. Take a requirement of 3 and events of 2, 2 and 2. Under the present lines that gives three activations. With summing on, the first event leaves progress at 2 and nothing happens; the second brings it to 4, activates and leaves 1; the third brings it to 3, activates and leaves 0. With summing off, none of the three events reaches 3, so the omen stays quiet, while a single event of 3 or more activates it.

A large event raises the question of whether 7 against a requirement of 3 should activate twice. I settle on once, since one invocation never produces more than one activation now, and looping would queue feedback repeatedly from a single event. The remainder operation then leaves 1, so the complete extra multiple is spent and cannot trigger again on the next tiny event. Progress is also updated before the feedback and the effect run. If the effect itself corrupts more affliction and the handler calls back in, the nested call sees the already reduced value and not a stale one that is still over the requirement.

Where progress lives is worth some care. A field on the asset would outlive the omen's time in play and would be shared if Initialize ran again while an earlier callback was still registered. A local in Initialize, captured by the delegate, ties the count to one registration and starts at zero every time, so nothing has to be reset on removal. The delegate is still a single stored object, so the way OmenRemoved finds its entry is unaffected. The comment at the top of the file and the one inside the callback both describe unconditional activation, so they have to change too.

Tests should pin the default first: events of 0, 1 and 5 each activate exactly once. Then the 2, 2, 2 sequence against 3 in both modes, a 7 against 3 followed by a 1 that must not activate, and a second Initialize that begins without leftover progress. I do not handle negative amounts specially; they would lower the sum, and whether the handler ever sends one still has to be checked. The wording players read probably needs to state the requirement as well, but that is text for whoever raises it on an asset.

@@ -1,7 +1,9 @@
 /*
  * Adds a callback to the Sothis handler's
  * OnPlayerSentinelCorruptAfflictionEnemyMultipleTimesOmenActions list. Each time the handler
- * invokes it, the callback queues feedback and activates this omen's effect. The delegate is
+ * invokes it, the callback checks the reported amount against the amount this omen requires
+ * and, if that is met, queues feedback and activates this omen's effect. With the default
+ * requirement every invocation activates it. The delegate is
  * stored so that OmenRemoved removes the exact entry it added.
  */
 using System;
@@ -17,6 +19,11 @@
         //--------------------- Visible private attributes -------------------------------
         [Header("On Player Corrupt Affliction Enemy Omen Data")]
         [SerializeField] protected SothisOmensHandler sothisOmensHandler;
+        [Tooltip("Corrupted affliction needed for one activation. At 1, every corruption event activates the omen.")]
+        [Min(1)]
+        [SerializeField] protected int requiredCorruptAffliction = 1;
+        [Tooltip("If enabled, the required amount can build up over several events. If disabled, a single event has to reach it.")]
+        [SerializeField] protected bool sumCorruptAfflictionAcrossEvents = true;
         //-------------------------------------------------------------------------------
         private const string corruptAfflictionEnemyChantID = "CorruptAfflictionEnemyChant";
         /// <summary>
@@ -36,9 +43,15 @@
 
         public override void Initialize(OmenInstance omenInstance)
         {
+            // Captured by this registration only, so each Initialize starts counting from zero.
+            int corruptAfflictionProgress = 0;
             omenAction = (int corruptAfflictionAmount) =>
             {
-                // Feedback is queued before the effect runs, and this happens on every invocation.
+                if (!IsCorruptAfflictionRequirementMet(corruptAfflictionAmount, ref corruptAfflictionProgress))
+                {
+                    return;
+                }
+                // Feedback is queued before the effect runs, and only once the requirement is met.
                 omenInstance.EnqueueOmenFeedbackAndPlay();
                 ActivateOmen(null);
             };
@@ -61,5 +74,31 @@
         //-----------------------------------------------------------------------
 
         //----------------------- Private methods --
+
+        /// <summary>
+        /// Decides whether one corruption event activates the omen, and updates the progress
+        /// when the required amount builds up over several events.
+        /// </summary>
+        private bool IsCorruptAfflictionRequirementMet(int corruptAfflictionAmount, ref int corruptAfflictionProgress)
+        {
+            // Without a real requirement every event counts, whatever amount it reports.
+            if (requiredCorruptAffliction <= 1)
+            {
+                return true;
+            }
+            if (!sumCorruptAfflictionAcrossEvents)
+            {
+                return corruptAfflictionAmount >= requiredCorruptAffliction;
+            }
+
+            corruptAfflictionProgress += corruptAfflictionAmount;
+            if (corruptAfflictionProgress < requiredCorruptAffliction)
+            {
+                return false;
+            }
+            // One event activates at most once; only the incomplete rest carries over.
+            corruptAfflictionProgress %= requiredCorruptAffliction;
+            return true;
+        }
     }
 }
